Once a recorded battle starts playing, a viewer can only watch it run to the end or have it stopped outright. There is no way to hold it and look at the units between two actions, which makes a busy fight hard to follow.

Playback should be pausable and resumable. While it is paused, the viewer should be able to advance one action at a time. An action already under way may finish. The battle must not be reported as done while it is held. Every new playback starts unpaused, and playback nobody pauses behaves as it does today.

StartPlay goes through the records in a plain for loop. Each pass takes records[i], and when there is a behavior it sets it up, runs it and waits for it before the next pass. When the loop ends it calls BattleManager.Instance.OnVideoDone. Nothing between two passes asks whether the next record should start yet. The only control over a running playback is StopAllCoroutines, which Play calls on Instance and which the battle manager also calls directly. That ends the loop for good, so the place in the battle is lost.

The natural spot to hold is the top of the loop, before the record is read. At that point the previous action has ended and nothing has been created for the next one. Holding later, just before Setup, would leave a behavior already made and sitting idle for the whole pause. I wait with a while loop that yields null each frame as long as playback is held. If nobody pauses, the condition is false at once and no yield happens, so ordinary playback doesn't gain a frame per record.

I considered setting Unity's time scale to zero, which would freeze an action halfway. That is global, though, and would probably stop interface animation as well. It also gives no clean way to play exactly one action. Pausing between records fits how this loop already works: the action under way finishes and the next one doesn't begin. The cost is that a pause during a long action takes effect only when that action ends, and the summary on Pause says so.

Stepping needs a little care because the loop doesn't act on every record: the body under behavior != null is skipped when no behavior was chosen. If a step were used up at the top of the loop, it could be spent on such a record and the viewer would press the button and see nothing. So I clear stepRequested only inside that block, just before the behavior is set up. A step asked for while an action is running is kept and lets one more action through. Several requests during the same action count as one, since it is a flag and not a counter.

Take three records where the second has no behavior, and a pause during the first. Today there is nothing to call, so the first action ends, the second record is passed over, the third plays and OnVideoDone is called. With the change, the first action finishes and the loop waits at i = 1. One step passes over that record, plays the one at i = 2, and then waits after the loop. A resume or a further step then lets OnVideoDone run. With the same records and no pause, both waits fall straight through and the sequence is what it is now.

That second wait, after the loop, matters. Without it, a pause during the last action would have no effect, and the battle would be declared over while the viewer believes it is held. Once released, I clear the pause before calling OnVideoDone, because finishing by a step would otherwise leave IsPaused true with nothing playing. Doing it before the call is also safer if that method starts another playback.

Play has to clear the state too. The manager can stop the coroutines directly while playback is paused, and the flag would then survive into the next battle and hold it before its first record. The reset goes right after StopAllCoroutines, ahead of the new coroutine. Play keeps its signature, so its callers are unaffected. One of them passes false for the last argument, and whether the pause controls should be offered for that kind of playback is a decision for the interface, still to be checked.

Tests should pin down that an unpaused run plays the same actions in order and calls OnVideoDone once, and that a pause during an action lets it finish and starts no other. They should also cover a step passing over a record without a behavior, a step outside a pause doing nothing, a pause in the last action delaying OnVideoDone, and a Play after a stopped, paused playback starting at once.

@@ -36,6 +36,41 @@
         Instance = this;
     }
 
+    /// <summary>
+    /// 录像是否已暂停
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    // Set by StepOnce; lets one action through while playback stays paused.
+    private bool stepRequested;
+
+    private bool IsHeld => IsPaused && !stepRequested;
+
+    /// <summary>
+    /// 暂停录像，当前动作会播放完，之后不再开始下一个动作
+    /// </summary>
+    public static void Pause()
+    {
+        Instance.IsPaused = true;
+    }
+
+    /// <summary>
+    /// 继续播放录像
+    /// </summary>
+    public static void Resume()
+    {
+        Instance.IsPaused = false;
+        Instance.stepRequested = false;
+    }
+
+    /// <summary>
+    /// 暂停状态下只播放下一个动作，未暂停时无效
+    /// </summary>
+    public static void StepOnce()
+    {
+        Instance.stepRequested = Instance.IsPaused;
+    }
+
 
     /// <summary>
     /// 恢复战斗背景板(上场队伍)，并且开始播放录像
@@ -45,6 +80,8 @@
         // Stopping this object's coroutines first keeps a second Play call from running two
         // StartPlay loops over the same units.
         Instance.StopAllCoroutines();
+        // A pause left over from a stopped playback must not hold up this one.
+        Resume();
         //第1步，恢复所有人(上场人员)的状态和位置，由背景板复位
         //--------------------------------
 
@@ -100,6 +137,12 @@
 
         for (int i = 0; i < records.Count; i++)
         {
+            // Waits before the record is read, so no behavior component is created while held.
+            while (IsHeld)
+            {
+                yield return null;
+            }
+
             var record = records[i];
 
 
@@ -160,6 +203,9 @@
 
             if (behavior != null)
             {
+                // Used up only here, so a step is not spent on a record without a behavior.
+                stepRequested = false;
+
                 // Setup feeds in the record before PreAction and StartAction run; yielding on the
                 // behavior's coroutine suspends this loop until that action finishes, so records
                 // play strictly one after another.
@@ -174,6 +220,13 @@
         }
 
 
+        // A pause during the last action also holds back the end of the video.
+        while (IsHeld)
+        {
+            yield return null;
+        }
+        Resume();
+
         // Reached only after every record has played without StopAllCoroutines ending this loop.
         BattleManager.Instance.OnVideoDone();
 
